On the evolve animation screen, a tap ends the animation as soon as input is unlocked, so a stray tap left over from the previous screen can send the player to the result before seeing anything. We want a per-screen setting, adjustable in the inspector, for how long taps are ignored at the start. Screens that leave it unset must behave as today, and the animation's own ending must be unaffected.

Update has a single condition in front of the skip: DWInput.IsInputLock must be false. Once it is, the very first frame with GetMouseButtonDown( 0 ) calls Finish, and the result menu opens. Players who tap quickly through the preceding confirmation can easily land one more tap here, and the movie is over before the icon has changed. Nothing on this component lets a designer hold that off for a moment, so the need is for a short, configurable period in which a tap does not count.

I want this as a serialized float beside the other members, in seconds, defaulting to 0. The menu is created from a prefab and then receives SetData with the before and after equipment, so a prefab value suits it and the SetData signature can stay at two arguments. Extending the input lock instead would be the wrong lever: DWInput is shared, and probably blocks more than this one skip. Blocking inside Finish would be worse, because EndAnimation also goes through it, and a short animation could then reach its end without ever opening the result.

The elapsed time should grow only on frames where input is unlocked. If it also ran during the lock, a lock longer than the wait would use it up, and a tap on the first unlocked frame would skip the movie just as it does now. I use Time.deltaTime, so the wait follows the time scale, as an animation in its normal update mode does. The counter has to return to zero in SetData next to m_IsFinish; otherwise a second run on the same instance would start with the wait already spent.

Take a wait of 1 second and frames of 0.25 seconds, with input unlocked throughout. Today a tap on the first frame calls Finish at once. With the wait, the first four frames only add time, bringing the counter to 1, and a tap on any of them is dropped rather than remembered; a tap on the fifth frame calls Finish. With the wait at 0, the comparison 0 < 0 is false on the first frame, so the tap check runs immediately and the outcome matches the present one. A negative value behaves like 0. A wait longer than the animation simply means that it cannot be skipped, and EndAnimation still closes it.

Two comments stop being true and need to change with the behaviour: the one in Update saying that a tap on any frame skips, and the file header's description of when a tap calls Finish. A test should pin down four things: with the default, a tap on the first unlocked frame finishes; with a positive wait, an early tap does nothing and a later one finishes; locked frames do not consume the wait; and a fresh SetData starts it over. EndAnimation during the wait is worth one more check.

@@ -1,7 +1,8 @@
 /*
  * Runs the evolve animation screen. SetData shows the base equipment's icon and its material
  * icons. An animation event, ChangeIcon, swaps the icon to the evolved equipment. Either a tap
- * while input is not locked or the EndAnimation event calls Finish, which opens the result menu
+ * while input is not locked, once the skip wait set in the inspector has passed, or the
+ * EndAnimation event calls Finish, which opens the result menu
  * only once for each SetData call. The OnCreate callbacks must have stored the icons before
  * SetData runs, or SetData leaves them unset.
  */
@@ -26,11 +27,23 @@
 	// 進化後装備
 	private EquipData m_AfterEquip;
 
+	// タップスキップを受け付けるまでの待ち時間（秒）
+	// 0 accepts a tap as soon as input is unlocked.
+	[DisplayName( "スキップ受付までの時間（秒）" )]
+	[SerializeField]
+	private float m_SkipWaitTime = 0f;
+
+	// 入力可能になってからの経過時間（秒）
+	private float m_SkipElapsedTime;
+
 	public void SetData( EquipData _before, EquipData _after )
 	{
 		// Cleared here so that Finish can open the result menu again after the screen is set up
 		// anew.
 		m_IsFinish = false;
+
+		// The skip wait starts over for each animation.
+		m_SkipElapsedTime = 0f;
 
 		m_BeforeEquip = _before;
 		m_AfterEquip = _after;
@@ -70,8 +83,14 @@
 	{
 		if( DWInput.IsInputLock == false )
 		{
-			// A tap on any frame skips the rest of the animation.
-			if( Input.GetMouseButtonDown( 0 ) )
+			// Taps are dropped until the skip wait has passed. Only frames with input unlocked
+			// count, so a long input lock does not use the wait up.
+			if( m_SkipElapsedTime < m_SkipWaitTime )
+			{
+				m_SkipElapsedTime += Time.deltaTime;
+			}
+			// After that, a tap on any frame skips the rest of the animation.
+			else if( Input.GetMouseButtonDown( 0 ) )
 			{
 				Finish();	
 			}
